When a label set has no translation for one of the scanning failures, the user gets an alert with no message. The general "unknown error" text may well be present in the same label set, but it is never used in its place.

A missing or blank text for a server, authentication, processing, time-out, web response, cropping, disabled-account or camera-permission failure should read as the general unknown-error text instead. Texts that are present must stay exactly as supplied. The other labels stay as they are, and label JSON must read and write the same names and values as today.

AcuantErrors is a plain holder today. Each text is an auto-property with a JSON name, so whatever the label data supplies is what a reader gets, including nothing at all. The class comment states the consequence: AcuantPage maps integer error codes onto these properties, and a null here becomes a null alert message. The weakness is therefore known and documented, but nothing in the class softens it.

The cause is that an absent translation and a supplied one pass through the same path. If a label set leaves out TimedOut, the property is null, and the page's table for code 5 receives that null. Yet the page also ties code 4 to Unknown, a text meant for failures that cannot be described more precisely. A failure whose own text is missing is close to that situation, so Unknown is the natural substitute, and it is already in the user's language.

I want the substitution inside this class, behind the existing property names. The page reads CouldNotReachServer, TimedOut and the rest directly, so resolving the text when the property is read helps those reads without asking them to change. A separate lookup by code would also work, but it would repeat the page's numbering here and do nothing for an alert until the page adopted it. Built-in English sentences are the other obvious option, but these are localized texts, and an English sentence in another language's interface is a poor default when a translated general one exists.

The substitution covers nine properties: CouldNotReachServer, UnableToAuthenticate, UnableToProcess, InternalServerError, TimedOut, WebResponse, UnableToCrop, AccountDisabled and CameraUnauthorized. Each of them names something that went wrong, and the page maps each to a code. OpenCamera, which the page ties to 200, and AutoDetectState, tied to 6, do not read as failures. Telling someone that an unknown error occurred when the label is probably a prompt or a state would mislead them, so those two keep returning exactly what was supplied. The licence key texts have no entry in the page's table and also stay as they are.

Timing matters. Resolving the text in a setter would make the result depend on the order of the JSON: if TimedOut arrived as null before Unknown had been read, there would be nothing to substitute yet. A key that is absent altogether never calls a setter at all. Resolving in the getter avoids both cases, because it looks at Unknown at the moment someone asks, and it also follows a later assignment to Unknown.

A resolving getter has one side effect to contain. If the JSON name stayed on the property, writing the labels out would store the general text under TimedOut, and after reading them back nobody could tell that the translation had been missing. I don't know that anything writes these labels back, and that still has to be checked, but the safe design costs little. The raw value lives in a private field that carries the JSON name, and the public property is ignored by the serializer. Json.NET includes a private field once it has an explicit JsonProperty attribute, and an ignored member does not block another one with the same JSON name. The names in the data stay the same and so do the values, with a missing text still written as null.

Take a label set that contains Unknown as "Something went wrong" and has no TimedOut key. At present TimedOut returns null, and code 5 has no message. With the new getter the field is still null, the helper finds Unknown usable, and TimedOut returns "Something went wrong". If the same set has "Scan timed out" under TimedOut, the helper returns that string untouched, exactly as the auto-property does now.

A second case is a translation left empty. With UnableToCrop supplied as "", the property returns "" today, which gives a blank alert that is no more useful than a null one. I treat null, empty and whitespace-only text alike, so UnableToCrop returns the general text there too. This is a slightly wider rule than the class comment describes, but a blank string tells the user just as little.

Unknown can itself be missing or blank. The helper then returns the original value, so null stays null and "" stays "". I prefer this to inventing a sentence of last resort: with no general text there is nothing localized to offer, and the outcome is the one callers have now. Unknown is read directly and never goes through the helper, so there is no circular lookup.

One visible difference follows for code that tests one of the nine properties for null to discover a missing translation: it now sees the general text whenever there is one. The page's table only reads the values, so it is unaffected in that respect. Any other reader that relies on the null should be looked for, though I think it unlikely. The setters still accept anything, including null, so assigning null and reading back can now give the general text.

The class comment has to change along with the behaviour, since it says without qualification that a null turns into a null alert message. That remains true only for Unknown and for the texts outside the nine, and the comment should say so, because whoever prepares the label data needs to know which entries still have no safety net.

Tests should deserialize small label sets instead of only assigning properties, since the split between field and property is the part most easily broken. They should pin a missing key, an explicit null and a blank value for each of the nine, with Unknown placed both before and after the key in the JSON. They should also check that a supplied text wins, that a missing OpenCamera stays null, that nothing changes when Unknown is absent, and that serializing a set without TimedOut writes null under that name and not the general text.

@@ -2,33 +2,46 @@
 {
     /// <summary>
     /// Localized texts for the scanning errors. AcuantPage maps its integer error codes onto these
-    /// properties, so a null here turns into a null alert message.
+    /// properties. A failure that has no text of its own reads as <see cref="Unknown"/>. Unknown itself
+    /// and the texts that do not use this fallback are returned as supplied, so a null there still
+    /// turns into a null alert message.
     /// </summary>
     public class AcuantErrors
     {
+        // Texts as supplied. They carry the JSON names, so the fallback is never written out as a translation.
+        [Newtonsoft.Json.JsonProperty("CouldNotReachServer")] private string _couldNotReachServer;
+        [Newtonsoft.Json.JsonProperty("UnableToAuthenticate")] private string _unableToAuthenticate;
+        [Newtonsoft.Json.JsonProperty("UnableToProcess")] private string _unableToProcess;
+        [Newtonsoft.Json.JsonProperty("InternalServerError")] private string _internalServerError;
+        [Newtonsoft.Json.JsonProperty("TimedOut")] private string _timedOut;
+        [Newtonsoft.Json.JsonProperty("WebResponse")] private string _webResponse;
+        [Newtonsoft.Json.JsonProperty("UnableToCrop")] private string _unableToCrop;
+        [Newtonsoft.Json.JsonProperty("AccountDisabled")] private string _accountDisabled;
+        [Newtonsoft.Json.JsonProperty("CameraUnauthorized")] private string _cameraUnauthorized;
+
         /// <summary>
         /// Acuant error message CouldNotReachServer
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("CouldNotReachServer")]
-        public string CouldNotReachServer { get; set; }
+        [Newtonsoft.Json.JsonIgnore]
+        public string CouldNotReachServer { get { return TextOrUnknown(_couldNotReachServer); } set { _couldNotReachServer = value; } }
 
         /// <summary>
         /// Acuant error message UnableToAuthenticate
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("UnableToAuthenticate")]
-        public string UnableToAuthenticate { get; set; }
+        [Newtonsoft.Json.JsonIgnore]
+        public string UnableToAuthenticate { get { return TextOrUnknown(_unableToAuthenticate); } set { _unableToAuthenticate = value; } }
 
         /// <summary>
         /// Acuant error message UnableToProcess
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("UnableToProcess")]
-        public string UnableToProcess { get; set; }
+        [Newtonsoft.Json.JsonIgnore]
+        public string UnableToProcess { get { return TextOrUnknown(_unableToProcess); } set { _unableToProcess = value; } }
 
         /// <summary>
         /// Acuant error message InternalServerError
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("InternalServerError")]
-        public string InternalServerError { get; set; }
+        [Newtonsoft.Json.JsonIgnore]
+        public string InternalServerError { get { return TextOrUnknown(_internalServerError); } set { _internalServerError = value; } }
 
         /// <summary>
         /// Acuant error message Unknown
@@ -39,8 +52,8 @@
         /// <summary>
         /// Acuant error message TimedOut
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("TimedOut")]
-        public string TimedOut { get; set; }
+        [Newtonsoft.Json.JsonIgnore]
+        public string TimedOut { get { return TextOrUnknown(_timedOut); } set { _timedOut = value; } }
 
         /// <summary>
         /// Acuant error message AutoDetectState
@@ -51,14 +64,14 @@
         /// <summary>
         /// Acuant error message WebResponse
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("WebResponse")]
-        public string WebResponse { get; set; }
+        [Newtonsoft.Json.JsonIgnore]
+        public string WebResponse { get { return TextOrUnknown(_webResponse); } set { _webResponse = value; } }
 
         /// <summary>
         /// Acuant error message UnableToCrop
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("UnableToCrop")]
-        public string UnableToCrop { get; set; }
+        [Newtonsoft.Json.JsonIgnore]
+        public string UnableToCrop { get { return TextOrUnknown(_unableToCrop); } set { _unableToCrop = value; } }
 
         /// <summary>
         /// Acuant error message InvalidLicenseKey
@@ -75,8 +88,8 @@
         /// <summary>
         /// Acuant error message AccountDisabled
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("AccountDisabled")]
-        public string AccountDisabled { get; set; }
+        [Newtonsoft.Json.JsonIgnore]
+        public string AccountDisabled { get { return TextOrUnknown(_accountDisabled); } set { _accountDisabled = value; } }
 
         /// <summary>
         /// Acuant error message OnActiveLicenseKey
@@ -93,13 +106,27 @@
         /// <summary>
         /// Acuant error message CameraUnauthorized
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("CameraUnauthorized")]
-        public string CameraUnauthorized { get; set; }
+        [Newtonsoft.Json.JsonIgnore]
+        public string CameraUnauthorized { get { return TextOrUnknown(_cameraUnauthorized); } set { _cameraUnauthorized = value; } }
 
         /// <summary>
         /// Acuant error message OpenCamera
         /// </summary>
         [Newtonsoft.Json.JsonProperty("OpenCamera")]
         public string OpenCamera { get; set; }
+
+        /// <summary>
+        /// Returns the given text, or Unknown when the text is missing or blank and Unknown is not.
+        /// Resolved on every read, so the order of the entries in the JSON does not matter.
+        /// </summary>
+        private string TextOrUnknown(string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(Unknown))
+            {
+                return text;
+            }
+
+            return Unknown;
+        }
     }
 }
